A remembered credential is read back without any checks. If the entry under the user's credential store was written by hand or by another tool, or is otherwise broken, showing the prompt throws instead of asking. A value of the wrong registry kind, a missing password or user name, or a password that no longer decrypts for this user (for example after a forced password reset) all cause this. Because the entry never goes away, this happens on every start. An unreadable entry should count as no remembered credential, so the user is simply asked again and can save a fresh one.

Today `ShowDialog` starts by calling `ReadStored`, which opens the subkey for `TargetName` and trusts everything in it. It unboxes `Type` with `(int)key.GetValue("Type", (int)CredentialType.None)`. It casts `Password` to `byte[]` and hands it straight to `ProtectedData.Unprotect`. It replaces `m_password` and only then casts `UserName` to `string`. Every one of those steps can throw on an entry that exists but is not what `Store` would have written. The exception escapes `ShowDialog`, and `AlwaysShowUI` makes no difference, because `ReadStored` runs before that flag is consulted.

Here are the concrete ways an entry goes wrong. If `Type` was written as a string or as a 64-bit value, the unboxing to `int` throws `InvalidCastException`. If `Password` is missing, `Unprotect` receives null and throws `ArgumentNullException`. If `Password` is a string, the cast to `byte[]` throws. If `Password` is a valid blob that the current user's DPAPI keys can no longer open, `Unprotect` throws `CryptographicException`. That is the realistic one: the registry hive survives, but the master key does not. If `UserName` is a DWORD, the cast throws after `m_password` has already been swapped, which leaves the object half updated.

The worst part is that nothing clears the entry. The only way out is for the user to open the registry. A caller that wants to recover has no clean hook either, because the exception comes out of the same call that would have shown the dialog.

I want a broken entry to behave exactly like an absent one. `ReadStored` returns false, touches none of `UserName`, `Password` or `SaveChecked`, and `ShowDialog` falls through to the prompt. If the user ticks the remember box and the credential is later confirmed, `Store` calls `CreateSubKey` on the same path and `SetValue` on all three names. That overwrites the bad values with well-typed ones, so the entry repairs itself without a separate delete step. I considered deleting the subkey on failure. It adds a second registry write on a read path, and subkey deletion brings its own failure modes. Overwriting on the next save is enough.

For the type check I read `Type` as an object and require it to be an `int` equal to `(int)Type`. The old default of `CredentialType.None` only served to make a missing value compare unequal. The `Type` property only ever yields `Generic` or `DomainPassword`, so a missing value was already a mismatch. With the `is int` test a missing value gives null, which is still a mismatch, so that case behaves the same.

For `UserName` and `Password` I use `as string` and `as byte[]` and bail out if either is null. I read both before touching any state. That also fixes the ordering problem where the password was replaced before the user name had been validated. After this, the only mutations happen once everything has been read and decrypted successfully.

I move the decryption into a small static `Decrypt` helper, because it needs its own try blocks. It catches `CryptographicException` from `Unprotect` and returns null. I catch only that exception type. An `ArgumentNullException` can no longer happen since null is filtered out first, and I do not want to swallow unrelated failures. The helper also rejects a plaintext with an odd byte count. `Store` always writes `Password.Length * 2` bytes, so an odd length means the blob was not ours. `Encoding.Unicode.GetChars` would otherwise quietly turn the stray byte into a replacement character, and the login would go out with a password nobody typed.

The existing zeroing of `plain` and `chars` stays. It moves into a finally block so the buffers are cleared on the odd-length return path as well as on success. `chars` starts as null so the finally block does not touch it when decoding never happened.

Two examples make the difference concrete. First, an entry with `Type` as the REG_SZ value "1", `UserName` "anna" and a valid `Password` blob. Today the first line of `ReadStored` throws `InvalidCastException` and no dialog appears. With the new lines, `type is int` is false, `ReadStored` returns false, and the user sees the prompt with whatever `UserName` the object already had. Second, a well-formed entry whose blob no longer decrypts for the user. Today `Unprotect` throws `CryptographicException` out of `ShowDialog`. With the new lines, `Decrypt` returns null, `ReadStored` returns false, and the prompt appears. If the user saves and `ConfirmCredentials` runs, the blob is rewritten for the current keys.

Callers see no difference for well-formed entries. The calling form sets `ExpectConfirmation`, logs in with `UserName` and `Password`, and confirms on success, and that path is unchanged. The only difference is that `ShowDialog` no longer throws for these broken-entry cases. It shows the dialog instead, or returns Cancel if the user cancels it. The class summary promises that a credential can be remembered. I extend it to say that an unreadable entry is passed over, and the `ReadStored` summary gets the same note, so neither comment claims more than the code does.

A test should seed the store under a throwaway target name and check that the prompt is reached rather than an exception thrown. The seeds should be a string `Type`, a missing `Password`, a `Password` of random bytes that are not a DPAPI blob, and a `UserName` stored as a DWORD. Since the dialog is modal, this is probably easiest with `AlwaysShowUI` off and something that detects that the UI path was taken, or by reaching `ReadStored` through reflection. It should also check that `Password` and `UserName` keep their prior values after a failed read. The existing round-trip test, which stores "secret" and reads it back, must still pass unchanged, since that entry is well-formed.

One edge I leave alone is an entry whose values are all well typed but whose `UserName` is empty. That is something the dialog itself can produce, so it is a valid saved credential by this class's own rules, and rejecting it would be a different change.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Asks for a user name and password in a modal dialog. A credential can be remembered per
     /// TargetName in the library's own store under HKEY_CURRENT_USER\Software\Welnovio.nl, with
-    /// the password protected for the current user.
+    /// the password protected for the current user. A remembered entry that can no longer be read
+    /// back, such as one whose password no longer decrypts for the user, is passed over and the
+    /// dialog is shown instead.
     /// </summary>
     public class PromptForCredential : IDisposable
     {
@@ -148,27 +150,71 @@
 
         /// <summary>
         /// Takes the stored credential for TargetName, when there is one of the requested type.
+        /// An entry that cannot be read back whole (a value missing or of the wrong kind, or a
+        /// password that does not decrypt for this user) counts as no stored credential, and leaves
+        /// UserName, Password and SaveChecked as they were.
         /// </summary>
         private bool ReadStored()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StorePath + TargetName))
             {
-                if (key == null || (int)key.GetValue("Type", (int)CredentialType.None) != (int)Type)
-                    return false;
-
-                byte[] plain = ProtectedData.Unprotect((byte[])key.GetValue("Password"), null, DataProtectionScope.CurrentUser);
-                char[] chars = Encoding.Unicode.GetChars(plain);
+                if (key == null)
+                    return false;
+
+                object type = key.GetValue("Type");
+                if (!(type is int) || (int)type != (int)Type)
+                    return false;
+
+                string userName = key.GetValue("UserName") as string;
+                byte[] secret = key.GetValue("Password") as byte[];
+                if (userName == null || secret == null)
+                    return false;
+
+                SecureString password = Decrypt(secret);
+                if (password == null)
+                    return false;
+
+                m_password.reset(password);
+                UserName = userName;
+                SaveChecked = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns a protected password back into a read-only SecureString, or gives null when it does
+        /// not decrypt for the current user or is no whole Unicode text.
+        /// </summary>
+        private static SecureString Decrypt(byte[] secret)
+        {
+            byte[] plain;
+            try
+            {
+                plain = ProtectedData.Unprotect(secret, null, DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+
+            char[] chars = null;
+            try
+            {
+                if (plain.Length % 2 != 0)
+                    return null;
+
+                chars = Encoding.Unicode.GetChars(plain);
                 SecureString password = new SecureString();
                 foreach (char c in chars)
                     password.AppendChar(c);
                 password.MakeReadOnly();
+                return password;
+            }
+            finally
+            {
                 Array.Clear(plain, 0, plain.Length);
-                Array.Clear(chars, 0, chars.Length);
-
-                m_password.reset(password);
-                UserName = (string)key.GetValue("UserName");
-                SaveChecked = true;
-                return true;
+                if (chars != null)
+                    Array.Clear(chars, 0, chars.Length);
             }
         }
 
